The loading bar is meant to only ever move forward, but a progress request can still cut a running fill short. If the bar is partway through filling toward a high value and a request arrives for a lower value that the bar has not yet reached, that request takes over and the bar stops at the lower value. Any request below a target already set should be ignored.

RunProgress decides whether to act by comparing the requested fillTo with progressBar.fillAmount. That is where the bar has got to at this moment, not where it is heading. If the check passes, the method kills whatever tween is running on the bar, replaces the message and starts a new DOFillAmount toward fillTo. So the guard only blocks requests below the visible fill. A request between the visible fill and the target of the running tween passes the check, kills the longer tween and leaves the bar stopped short of where it was already going.

Take a bar at 0.5, tweening toward 0.9 after the "Waking up creatures..." call that the account manager makes with 0.9 over 1.5s. Now suppose a call comes in with 0.6. Today 0.6 is not below 0.5, so the 0.9 tween is killed, the message changes and the bar settles at 0.6 until some later call lifts it again. With the fix, 0.6 is below the committed 0.9, so the call returns early, the message stays and the bar still reaches 0.9. A call with 0.1 while the bar is at 0.4 does nothing either way.

The fix is to remember the highest target RunProgress has started a tween toward, and to compare fillTo against the larger of that target and the current fillAmount. Taking the larger of the two matters because the bar may start the scene with a nonzero fill set in the inspector before any call has been made. Another option is to ask DOTween for the end value of the running tween. But the class already owns every fill tween on progressBar through this one method, so a private field updated next to the DOFillAmount call is simpler and does not depend on tween internals. The field is written only after the guard passes, so it never goes down. Because the class is a scene singleton, it starts at zero with each fresh login scene, which probably matches a fresh bar.

A request equal to the committed target still passes, as it does today with `<`. It restarts the tween toward the same value with the new duration and message. The two back-to-back calls at the top of RunStart still behave as their comment says: 0.1 becomes the target, then 0.4 is not below it, so the 0.1 tween is killed and the bar heads to 0.4 over 4s with the llama message. The calls with 1f in MoveTutorial and MoveLobby always pass. The doc comment on RunProgress has to be broadened to say that requests below an earlier target are ignored as well, keeping the existing 0.1-versus-0.4 example.

A test should cover three cases. A lower-than-pending request, such as 0.9 followed by 0.6, must leave the message unchanged and the bar ending at 0.9. An equal request must still restart. A first call must still work against a bar that begins above zero.

@@ -28,6 +28,10 @@
 
     [Header("Progress")]
     public Image progressBar;
+
+    // Highest fill requested through RunProgress so far; the bar is tweening toward it or has
+    // already reached it. It never decreases.
+    private float progressTarget;
 
     [Header("Splash")]
     public Image imgNSS;
@@ -174,13 +178,18 @@
     }
 
     /// <summary>
-    /// A target below the current fill returns early and leaves the message unchanged, e.g. a call
-    /// with 0.1 while the bar is at 0.4 does nothing. Otherwise any running fill tween is killed so
-    /// the new one starts from the current fill.
+    /// A target below the current fill, or below the target of an earlier call, returns early and
+    /// leaves the message unchanged, e.g. a call with 0.1 while the bar is at 0.4 does nothing, and
+    /// a call with 0.6 while the bar is at 0.5 on its way to 0.9 does nothing and the bar still
+    /// reaches 0.9. Otherwise any running fill tween is killed so the new one starts from the
+    /// current fill.
     /// </summary>
     public void RunProgress(float fillTo, float duration, string msg = "Painting the landscape...")
     {
-        if (fillTo < progressBar.fillAmount)
+        // Compare against the furthest point the bar is already committed to, not only where the
+        // running tween has got to, so a lower request cannot cut a longer tween short.
+        float committed = Mathf.Max(progressBar.fillAmount, progressTarget);
+        if (fillTo < committed)
             return;
 
         if (DOTween.IsTweening(progressBar))
@@ -188,6 +197,7 @@
             DOTween.Kill(progressBar);
         }
 
+        progressTarget = fillTo;
         systemMsg.text = msg;
         progressBar.DOFillAmount(fillTo, duration);
     }
